Opening a bottling addition can silently change the liqueur recorded on a line. If the line's container held several contents on the start date, the line takes the first of them, even when its own recorded content is also among them. In addition, one content that cannot be read stops the container from being filled on every later line. Loading should keep a recorded content that the container really held that day, leave a line alone when its content cannot be read, treat the other lines normally, and report all loading errors together, in one check.

LoadFrom makes the item current and then runs two separate passes over CurrentItem.Liqueurs. The first reads each line's content and copies that content's container into the line. The second starts from the container, finds what it held on dateDebut and writes a content back into the line. Each pass returns a result, and each result is checked on its own.

The first fault is in the last step of the second pass. It takes ListeContenusDuJour.FirstOrDefault() and writes its Id into ContenuId without ever looking at the content the line already has. When a container held only one content that day this does no harm. When it held two, the outcome depends on the order of the list, and nothing tells the user that the recorded liqueur has changed.

A concrete case: a line records content A, whose container is C, and on dateDebut the list for C is B then A. The present code sets ContenantId to C and then ContenuId to B, so the line no longer says what was entered. With the list A then B, the same line keeps A. The recorded value is equally valid in both cases, and only its position in the list decides whether it survives.

With the new lines I first ask whether any content of that day has the line's own id. For B then A the answer is yes, so nothing is written and the line keeps A. For a list holding only B the answer is no, and the line takes B exactly as it does now. The list is still the authority on what the container held; it just no longer overrules a value it confirms.

The second fault is in the first pass. Every fetch is merged into one shared resultat, and the copy is gated on resultat.IsSuccess rather than on the fetch for the current line. Once one line fails, the accumulated result stays unsuccessful. Later contents are still read, but their containers are not copied, even when their own fetch went perfectly well.

Take two lines with no container stored, where the content of the first cannot be read and the content of the second sits in C2. Today the second line is fetched successfully but still ends with an empty ContenantId, so the second pass skips it too. With the new lines the first line is left as it was, and the second gets C2 and goes on to the comparison with that day's contents. The error from the first line is reported in both cases.

The two passes also interact badly. If a line's content cannot be read, its container is not refreshed, yet the second pass still uses whatever ContenantId the line carries. If that container is out of date, the line can end up with the content of a container that has nothing to do with its liqueur. A failed read should not lead to a new content being written, so I want the line skipped altogether in that case.

That is why I prefer a single loop that finishes one line before moving to the next. The container step becomes a method for one line, returning a result that concerns only that line. The loop merges it into the overall result and moves on with continue if it failed. I could keep both passes and carry a list of failed lines from one to the other, but that adds bookkeeping merely to rebuild information the loop has at hand.

Changing only the gate in the first pass to test the individual fetch would be smaller. It would repair the later lines, but the failed line would still reach the second pass with its old container. I also considered dropping the fallback to the first content. I rule that out, because lines that carry a container and no content rely on it to be filled, and a content the container did not hold that day is still corrected by it.

Lines without content keep their present treatment. The container step makes no fetch for them and returns a fresh BusinessResult, which the loop must see as successful for the line to continue. That is very probably how the type behaves, since an item with no liqueur lines already sends such an untouched result to CheckBusinessResult, but it deserves a quick check. In the comparison an empty ContenuId matches no real content id, so the first content of the day is still used.

A content that is read successfully but comes back null, or that has no container, is not a failure either. The line keeps its ContenantId, and if it has one the lookup for the day goes ahead. If that day's list contains the line's content, it stays; otherwise the first one replaces it. An empty list still leaves ContenuId alone. I keep SetValueWithoutEdit for both assignments, so loading goes on writing values the same way it does now.

One visible effect is that LoadFrom checks a single merged result instead of two. Errors from reading contents and from reading containers now arrive together. LoadFrom keeps its signature, and dateDebut must still have a value. A null date still throws, although it now does so before any container has been filled rather than after. The form that creates this module sets Dt and SocieteId on it, and neither plays any part in this loop.

The descriptions have to follow the behaviour. The summary at the top of the source speaks of filling all containers and then all contents, the one on LoadFrom says that A is overwritten with B, and the two helper summaries describe the uneven success tests. All of these would be false afterwards, so I rewrite them with the code. The loop also gets a name of its own, since it now covers both directions; both helpers are private, so no caller is affected.

Tests should pin down the choice of content first: A stays with the list B then A, B is taken when the list holds only B, an empty line takes the first content, and an empty list changes nothing. Next comes isolation: with a failing first line, the second line still gets its container, while the first keeps both its ContenuId and its ContenantId even if it already had a container. A last case should make one content read and one container read fail, and confirm that both errors are in the result LoadFrom checks.

@@ -3,10 +3,11 @@
  * lines, and keeps each liqueur line's content and container in step. The constructor wires
  * several handlers: lookup filters fed by SocieteId and Dt, a handler that copies a content's
  * container into its line whenever ContenuId changes, and a stock check run before each
- * additional-product volume change. LoadFrom makes an item current, fills containers from
- * contents, then fills contents from containers at a given date, merging any service errors into
- * what it checks. Static visibilities and functionality codes switch on EstLogicielCuve and
- * PossedeModuleERPActif.
+ * additional-product volume change. LoadFrom makes an item current, then treats each liqueur line
+ * in turn: its container is taken from its content, and its content is compared with what that
+ * container held at a given date. A line whose content cannot be read is left as it was, and all
+ * service errors are merged into the single result it checks. Static visibilities and
+ * functionality codes switch on EstLogicielCuve and PossedeModuleERPActif.
  */
 using System;
 using System.Linq;
@@ -263,66 +264,64 @@
 
         /// <summary>
         /// dateDebut must have a value, because .Value is read unconditionally. The item is made
-        /// current first because both helpers iterate CurrentItem.Liqueurs. The order matters: a
-        /// line with content A, whose container is C, first gets ContenantId C. The second step
-        /// then looks up what C held on dateDebut, and if it finds content B, it overwrites
-        /// ContenuId with B.
+        /// current first because SynchroniserLiqueurs iterates CurrentItem.Liqueurs. A line with
+        /// content A, whose container is C, first gets ContenantId C. A is then compared with what
+        /// C held on dateDebut: it stays if C held it that day, otherwise the first content found
+        /// replaces it.
         /// </summary>
         public void LoadFrom(MisesBtAdditionUI current, DateTime? dateDebut)
         {
             Manager.MoveCurrentTo(current);
-            CheckBusinessResult(ObtenirContenantAssocieContenu());
-            CheckBusinessResult(ObtenirContenuAPartirContenant(dateDebut.Value));
-        }
-
-        /// <summary>
-        /// Each fetch is merged into resultat, and the copy is gated on resultat.IsSuccess. Once
-        /// any fetch fails, later lines are still queried, but their containers are no longer
-        /// copied.
-        /// </summary>
-        private BusinessResult ObtenirContenantAssocieContenu()
+            CheckBusinessResult(SynchroniserLiqueurs(dateDebut.Value));
+        }
+
+        /// <summary>
+        /// Copies the container of the line's content into the line. The returned result concerns
+        /// this line only. A line without content, a missing content or a content without container
+        /// leaves ContenantId unchanged and is not an error; only a failed fetch is.
+        /// </summary>
+        private BusinessResult ObtenirContenantAssocieContenu(MisesBtLiqueurView currentView)
         {
             BusinessResult resultat = new BusinessResult();
 
-            // Lignes utilisés dans le lots
-            foreach (MisesBtLiqueurView currentView in CurrentItem.Liqueurs)
-            {
-                // si la ligne est renseigné en contenu
-                if (!GuidHelper.IsNullOrEmpty(currentView.ContenuId))
+            // si la ligne est renseigné en contenu
+            if (!GuidHelper.IsNullOrEmpty(currentView.ContenuId))
+            {
+                // je recupère le contenu de la ligne
+                ListeContenusUIService proxyContenu = this.InstanceFor<ListeContenusUIService>(ListeContenusUIService.DefaultDescription);
+                BusinessResult<ContenuListe> busResultatContenu = proxyContenu.DonnerElement(currentView.ContenuId.Value);
+
+                resultat.Merge(busResultatContenu);
+
+                // Si le contenu est lu et que son contenant n'est pas vide
+                if (resultat.IsSuccess && busResultatContenu.Value != null
+                    && !GuidHelper.IsNullOrEmpty(busResultatContenu.Value.ContenantId))
                 {
-                    // je recupère le contenu de la ligne
-                    ListeContenusUIService proxyContenu = this.InstanceFor<ListeContenusUIService>(ListeContenusUIService.DefaultDescription);
-                    BusinessResult<ContenuListe> busResultatContenu = proxyContenu.DonnerElement(currentView.ContenuId.Value);
-
-                    resultat.Merge(busResultatContenu);
-                    if (resultat.IsSuccess)
-                    {
-                        //Si contenu renseigné
-                        if (busResultatContenu.Value != null)
-                        {
-                            //je recherche le contenant associé au contenu
-                            // Si le contenant du contenu n'est pas vide
-                            if (!GuidHelper.IsNullOrEmpty(busResultatContenu.Value.ContenantId))
-                            {
-                                // je copie la valeur du contenant du contenu dans la ligne
-                                currentView.SetValueWithoutEdit(MisesBtLiqueurView.ContenantIdProperty, busResultatContenu.Value.ContenantId.Value);
-                            }
-                        }
-                    }
+                    // je copie la valeur du contenant du contenu dans la ligne
+                    currentView.SetValueWithoutEdit(MisesBtLiqueurView.ContenantIdProperty, busResultatContenu.Value.ContenantId.Value);
                 }
             }
             return resultat;
         }
 
         /// <summary>
-        /// Here success is tested per line on busResultatContenant, so one failed lookup does not
-        /// stop the other lines. All errors are still merged into the returned result.
-        /// </summary>
-        private BusinessResult ObtenirContenuAPartirContenant(DateTime dateDebut)
+        /// Success is tested per line, so one failed service call does not change how the other
+        /// lines are treated. A line whose content cannot be read is skipped: its container may be
+        /// out of date and must not be used to choose a content. All errors are merged into the
+        /// returned result.
+        /// </summary>
+        private BusinessResult SynchroniserLiqueurs(DateTime dateDebut)
         {
             BusinessResult resultat = new BusinessResult();
             foreach (MisesBtLiqueurView currentView in CurrentItem.Liqueurs)
             {
+                BusinessResult busResultatContenu = ObtenirContenantAssocieContenu(currentView);
+                resultat.Merge(busResultatContenu);
+
+                // contenu illisible : la ligne garde son contenu et son contenant
+                if (!busResultatContenu.IsSuccess)
+                    continue;
+
                 // si la ligne est renseigné en contenant
                 if (!GuidHelper.IsNullOrEmpty(currentView.ContenantId))
                 {
@@ -341,13 +340,20 @@
                     {
                         if (contenuDuJour != null) //Il y a effectivement une date où le contenant a été utilisé
                         {
-                            // Only the first content of that day is used. An empty list leaves the
-                            // line's ContenuId as it was.
-                            ContenuListe contenu = contenuDuJour.ListeContenusDuJour.FirstOrDefault();
-
-                            if (contenu != null)
+                            // The line's own content is kept when the container held it that day.
+                            Guid? contenuLigneId = currentView.ContenuId;
+                            bool contenuPresent = contenuDuJour.ListeContenusDuJour.Any(c => c.Id == contenuLigneId);
+
+                            if (!contenuPresent)
                             {
-                                currentView.SetValueWithoutEdit(MisesBtLiqueurView.ContenuIdProperty, contenu.Id);
+                                // Otherwise the first content of that day is used. An empty list
+                                // leaves the line's ContenuId as it was.
+                                ContenuListe contenu = contenuDuJour.ListeContenusDuJour.FirstOrDefault();
+
+                                if (contenu != null)
+                                {
+                                    currentView.SetValueWithoutEdit(MisesBtLiqueurView.ContenuIdProperty, contenu.Id);
+                                }
                             }
                         }
                     }
